When a hero activates a shrine, the stone's sprite is switched off within a single frame, so nothing on screen connects the stone to the hero who just gained its buff. The spent shrine also goes on bobbing its emptied stone container for as long as it exists.

Make the stone visibly travel to the activating hero, shrinking as it goes, before it disappears. Its length and lift should be tunable in the inspector, and a length of zero should keep today's instant disappearance. A spent shrine's container should come to rest at its starting position.

The shrine's most important moment is the one where the stone becomes a buff, and right now that moment has no picture. Activate checks whether currentStone has a spriteRenderer and, if so, sets its enabled flag to false on the spot. The stone is there in one frame and gone in the next. Sounds and a burst of activation particles accompany it, but neither says where the stone went or who received it.

The second half of the problem is in the bobbing. In Update, case 0 lowers the container from stoneUpPosition to stoneStartPosition, and when the timer is done it always sets stoneState to 1 and starts a new timer. Nothing there asks whether the shrine has been used. A spent shrine therefore keeps raising and lowering a container whose stone is no longer drawn, which is motion without purpose and makes the shrine look less finished than it is.

I treat these as one piece of work, because both concern what the shrine does between being activated and being inert. The stone should leave for the hero, and what it leaves behind should settle. Anything with gameplay meaning should stay where it is: the buff, the coins and the sounds have to happen at the moment of activation, not when an animation ends, otherwise a player hit during the flight would be missing a buff already paid for.

The obvious place for the flight is the stone container, since Update already moves it. I decide against that. The container probably also holds the stone's particles, and shrinking it could squash the activation burst that plays at the same instant. It would also put two motions in competition for one transform. Moving only the sprite's own transform keeps the flight separate, and the container is free to finish its bob underneath it.

A coroutine would work too, but this class already expresses timed motion with SmoothStepHelper and Mathf.SmoothStep, polled from Update. I follow that: a second timer, a percentage eased in the same way, and a check on IsDone. The flight then reads like the bob, and nobody has to learn a second way of timing things in this class.

BeginCollect takes over the block that hides the sprite. A stone without a sprite is still accepted and simply does nothing there, as today. If the duration is zero or negative, the sprite is switched off at once, which also avoids asking the timer helper for a length it may not handle. The same branch covers a null hero, because there is no one to fly to and I do not want the visual step to introduce a failure before the rest of Activate has run.

The hero can walk during the flight, so the destination is read again every frame rather than fixed at the start. If the hero object is destroyed midway, the last known destination stays in use and the stone finishes there. I keep the stone's own z in the destination, because taking the hero's depth could push the sprite behind or in front of other things during the flight. The end position starts out equal to the start position, so it is never an uninitialised zero vector.

Take a sprite at (4, 2, 0), a hero standing at (2, 1, 0), and the default collectRise of 0.5. Today the sprite is simply disabled, so there is no halfway point at all. With the flight, at a timer percentage of 0.5 the eased value is also 0.5, the straight line gives (3, 1.5, 0), and the sine term adds its full 0.5, so the stone is drawn at (3, 2, 0) at half its starting scale. The sine is zero at both ends, so the lift causes no jump at takeoff or arrival.

The bob has an equally concrete case. Suppose a half-cycle lasts 2 seconds and the hero activates the shrine with half a second left on the way up. Today the container reaches the top, comes down, and goes back up again without end. With the new check it reaches the top after half a second, takes 2 seconds to descend, and stops about 2.5 seconds after activation. I prefer letting the descent complete to freezing the container, since stopping it in the air would leave it hanging at an arbitrary height.

For the resting state I use stoneState 2. The field's own comment already says that any value other than 0 and 1 leaves the container alone, and the default branch of the switch does exactly that, so the switch needs no new case. The field is public, so I extend its comment to say that the shrine now sets this value itself. I also assign stoneStartPosition explicitly on arrival, so the resting place does not depend on the timer reporting exactly 1 at the end.

The flight must remember which stone it is moving. InitStone can be called at any time, and DevConsole does call it directly on shrines it creates, so reading currentStone every frame could switch the flight to a different stone halfway. Holding the departing stone in collectingStone avoids that, and the same reference doubles as the signal that a flight is under way. If that stone is destroyed, Unity's object check turns false and the flight ends quietly.

When the timer is done, the sprite is disabled first, and then its local position and scale are put back to what they were at takeoff. I restore local values rather than world ones because the container may have moved meanwhile, and the sprite belongs with it. Without this, a stone object would be left at zero scale wherever the hero stood, an awkward surprise for anyone who shows it again. The takeoff scale is whatever the sprite has at that moment, so a stone caught mid-pulse does not jump.

Callers keep the same Activate signature, and Hero guards its call with hasBeenActivated, which is still the flag to read. What they could notice is that the sprite stays enabled until the flight ends, 0.35 seconds by default, instead of being off when Activate returns. Existing prefabs carry no saved values for the new fields, so they should pick up the defaults from the initialisers. Whether those suit the sprite sizes is something to check in a scene.

A test should pin several things. After Activate with a positive duration the sprite is still enabled, and once the time has passed it is disabled with its original local scale and position restored. With collectDuration at zero it is disabled before Activate returns. A shrine activated on the way up should end with its container at stoneStartPosition and stay there, while an unused one keeps bobbing. Moving the hero during the flight should move the place the stone heads for.

@@ -3,8 +3,9 @@
  * spins the stone's particles, and turns the stone into a timed buff when activated. InitStone or
  * InitWithRandomStone picks the stone. Start records the rest and raised positions. Update then
  * moves between the two positions on eased timers, flipping stoneState at each end. Activate runs
- * once per shrine: it shuts off the collider and stone visuals, plays sounds and particles, and
- * drops 100 coins for a Wealth stone. It then hands the stone type to ShrineEffectsManager, which
+ * once per shrine: it shuts off the collider, glow and shadow, plays sounds and particles, sends
+ * the stone's sprite flying into the hero, and drops 100 coins for a Wealth stone. The container
+ * settles at its rest position. Activate also hands the stone type to ShrineEffectsManager, which
  * owns the buff from then on.
  */
 using System;
@@ -27,6 +28,16 @@
     public float stoneDuration;
     public Vector3 upAmount;
 
+    [Header("Stone Collect")]
+    /// <summary>
+    /// Seconds the stone takes to reach the hero after activation. Zero or less hides it at once.
+    /// </summary>
+    public float collectDuration = 0.35f;
+    /// <summary>
+    /// Extra height, in world units, that the stone gains at the middle of its flight.
+    /// </summary>
+    public float collectRise = 0.5f;
+
     [Header("Stones")]
     public GameObject stoneContainer;
     public Vector3 stoneStartPosition;
@@ -34,7 +45,8 @@
     public SmoothStepHelper sshStone;
     /// <summary>
     /// 0 moves the container from the raised position down to the start, and 1 moves it back up.
-    /// Any other value leaves the container where it is.
+    /// Any other value leaves the container where it is. An activated shrine sets 2 once its
+    /// container has come down to the start.
     /// </summary>
     public int stoneState;
 
@@ -53,6 +65,20 @@
 
     #endregion
 
+    #region PRIVATE_VARS
+
+    // The stone flying to the hero, or null when no flight is under way. It is kept apart from
+    // currentStone so that InitStone cannot redirect a flight halfway.
+    private ShrineStone collectingStone;
+    private Transform collectTarget;
+    private Vector3 collectStartPosition;
+    private Vector3 collectEndPosition;
+    private Vector3 collectStartLocalPosition;
+    private Vector3 collectStartScale;
+    private SmoothStepHelper sshCollect;
+
+    #endregion
+
     #region METHODS
 
     /// <summary>
@@ -92,8 +118,17 @@
                 stoneContainer.transform.position = Vector3.Lerp(stoneUpPosition, stoneStartPosition, Mathf.SmoothStep(0f, 1f, sshStone.GetPercentage()));
                 if (sshStone.IsDone())
                 {
-                    stoneState = 1;
-                    CreateStoneSsh();
+                    if (hasBeenActivated)
+                    {
+                        // A spent shrine has nothing left to bob, so the container rests here.
+                        stoneContainer.transform.position = stoneStartPosition;
+                        stoneState = 2;
+                    }
+                    else
+                    {
+                        stoneState = 1;
+                        CreateStoneSsh();
+                    }
                 }
                 break;
             case 1:
@@ -107,6 +142,68 @@
             default:
                 break;
         }
+
+        // Runs after the bob, so the container's movement cannot drag the flying stone along.
+        UpdateCollect();
+    }
+
+    /// <summary>
+    /// Starts the flight of the current stone's sprite to the hero. Without a hero or a positive
+    /// collectDuration the sprite is hidden at once.
+    /// </summary>
+    void BeginCollect(Hero h)
+    {
+        if (!currentStone.spriteRenderer)
+        {
+            return;
+        }
+
+        if (h == null || collectDuration <= 0f)
+        {
+            currentStone.spriteRenderer.enabled = false;
+            return;
+        }
+
+        Transform stone = currentStone.spriteRenderer.transform;
+        collectingStone = currentStone;
+        collectTarget = h.transform;
+        collectStartPosition = stone.position;
+        collectEndPosition = collectStartPosition;
+        collectStartLocalPosition = stone.localPosition;
+        collectStartScale = stone.localScale;
+        sshCollect = SmoothStepHelper.CreateWithDuration(collectDuration);
+    }
+
+    void UpdateCollect()
+    {
+        if (!collectingStone)
+        {
+            return;
+        }
+
+        Transform stone = collectingStone.spriteRenderer.transform;
+
+        if (sshCollect.IsDone())
+        {
+            // Hide the sprite before putting it back, so it is never seen on the shrine again.
+            collectingStone.spriteRenderer.enabled = false;
+            stone.localPosition = collectStartLocalPosition;
+            stone.localScale = collectStartScale;
+            collectingStone = null;
+            return;
+        }
+
+        // Follow a moving hero, but keep the stone's own depth. If the hero is gone, the last
+        // known position stays the goal.
+        if (collectTarget)
+        {
+            collectEndPosition = new Vector3(collectTarget.position.x, collectTarget.position.y, collectStartPosition.z);
+        }
+
+        float eased = Mathf.SmoothStep(0f, 1f, sshCollect.GetPercentage());
+        Vector3 rise = new Vector3(0f, collectRise * Mathf.Sin(eased * Mathf.PI), 0f);
+        stone.position = Vector3.Lerp(collectStartPosition, collectEndPosition, eased) + rise;
+        stone.localScale = Vector3.Lerp(collectStartScale, Vector3.zero, eased);
     }
 
     void CreateStoneSsh()
@@ -170,10 +267,8 @@
                 VolumeManager.Global.PlaySoundEffect(currentStone.activationSound2);
             }
 
-            if (currentStone.spriteRenderer)
-            {
-                currentStone.spriteRenderer.enabled = false;
-            }
+            // Only the sprite takes its time. Everything below still happens right away.
+            BeginCollect(h);
 
             if (currentStone.activationParticles)
             {
